Searching by an element's text is only half there. hXmlElement can find an element by name and text value, but an hXML document cannot, so callers have to reach into Elements and handle an unloaded document themselves. Collecting every match is the opposite case. Only hXML can do it, always from the document root, and never by text value.

Searching by text should work on a document the same way it works on a node. Both should be able to collect matches by name, by name and attribute, or by name and text, with the existing Count rule and null results.

There are two search families in this file. hXmlElement has the counting GetElement search in three forms: by name alone, by name plus an attribute pair, and by name plus the element's text Value. hXML has only two of those forms, by name and by name plus attribute. Each of its recursive methods starts with an inElm == null guard, so a document whose load failed returns null instead of throwing. The list collectors, GetListElements, exist only on hXML. They always start from Elements and match by name or by name plus attribute. Nothing collects by text value, and nothing collects from an arbitrary node.

The gaps are practical ones. The program already drills into subtrees: Options fetches hxeProject.GetElement("Sections") and loops over its ChildElements, and Section writes through GetElement("Time").Value. A caller who wants all matching elements under one node, rather than under the root, has to write the walk by hand. A caller who wants the text search on a document has to write hxml.Elements.GetElement(...) and check for null first, because the element version has no null guard.

Here is a concrete case with the document <P><S>1</S><Q><S>2</S></Q><S>1</S></P> loaded into an hXML x. Today x.GetElement("S", "1") does not compile, since hXML has no (string, string) overload and the (string, int) overload does not take a string. With the new lines it returns the first S. x.GetElement("S", "1", 1) returns the third S. The counter goes from 1 to 0 on the first S. The S under Q matches by name but not by text, so that branch ends without touching the counter. The third S then brings the counter to -1. x.GetListElements("S", "1", 0) gives the first and third S, and a Count of 1 gives only the first. On the root element, GetListElements("S", 0) gives all three S elements. On the Q element it gives the one S holding 2. None of these members exists on hXmlElement today.

My plan is to give hXmlElement the three collectors. Each is a pair: a public wrapper that returns an array, and a recursive method taking ref ArrayList that mirrors hXML's. The wrappers start from this. The recursive ones follow the element class's convention that the start node must not be null, which matches the element GetElement overloads. The ArrayList-to-array copy that hXML repeats in both of its wrappers becomes one private static helper on hXmlElement, ToElementArray. It returns null for an empty list, so the element wrappers give the same null-not-empty result that hXML.GetListElements documents.

On the hXML side I add the text-value forms: GetElement(string, string), GetElement(string, string, int), GetElement(hXmlElement, string, string), and the recursive GetElement(hXmlElement, string, string, ref int), plus GetListElements(string, string, int). The file itself suggests two ways to do this. One is to copy the element recursion once more with a null guard, as hXML's existing recursive methods do. The other is to guard once and hand off to the element class. I choose the hand-off. The children of a loaded tree are never null, so the guard only matters at the start node, and a single null check followed by inElm.GetElement(inElm, inName, inValue, ref index) gives exactly the element's counting rule with no third copy of the loop. The new hXML list method likewise returns null when Elements is null and otherwise calls Elements.GetListElements(inName, inValue, Count). I leave the existing hXML name and attribute collectors as they are, so their results and the tests that use them stay exactly the same.

The collectors keep the stop rule that hXML documents. After each hit comes back up, the parent's loop compares result.Count to Count, so the search stops at exactly Count matches. A Count of 0 or less is never equal to a list size of at least one, so it collects everything. Every Add returns straight into a loop that runs the check at once, so the list cannot pass Count. A deeper branch that collects fewer than Count returns null, and its siblings go on with the larger list.

The element collectors also keep the pruning the file uses everywhere. A name match is never searched below. In the attribute and text forms, a name match whose pair or text differs ends that branch without descending, just as in GetElement. A nested S inside a matching S is therefore never collected. That fits how the rest of the file behaves, and changing it in only the new methods would make the two families disagree.

The placement keeps related members together. The three array wrappers and the helper go right after the element's short GetElement wrappers. Each recursive collector sits directly after the recursive GetElement it mirrors, so the attribute collector lands between the attribute search and the text-value search. That makes the text-value search's summary, which says "Same counting search as above", point at the wrong method, so I reword it to name the attribute overload with an index. The summary above the name-only search says "Same counting search by name only", which still reads correctly after the text collector.

In hXML, the new (string, string) and (string, string, int) wrappers go next to their name-only neighbours. The (hXmlElement, string, string) form and its ref version go in front of the attribute recursion. The new list wrapper goes between the two existing ones. The summary above hXML's first search overloads says the recursive methods check for a null start, and that stays true for the new recursive text search.

Overload resolution needs a check. In hXML, GetElement("S", "1", 1) binds to the new (string, string, int) and GetElement("S", "k", "v") still binds to (string, string, string). GetListElements("S", "t", "a", -1) still reaches the attribute collector, and two-argument name calls with an int still take (string, int). Internally, GetElement(Elements, inName, inValue) can only bind to the hXmlElement form, because hXmlElement does not convert to string.

One compatibility risk is a literal null first argument. GetElement(null, "x") used to resolve to (hXmlElement, string) and would now be ambiguous with (string, string). GetElement(null, "a", "b") has the same problem against (string, string, string). hXmlElement already carries the same overload pairs, and passing a bare null there would be odd, so callers probably never do it. I still want to check that before calling the change safe.

On the element side, the only overload that shares a parameter count with an existing member is the recursive collectors, whose ref ArrayList first parameter is unlike anything else on the class. The public array wrappers are entirely new names. Every current caller keeps getting what it gets today, because no existing member's behaviour or result changes.

Tests should pin down several things. On the sample document, the hXML text search with and without an index should return the elements described above, including the text mismatch under Q that does not count. GetListElements by text should give two elements at Count 0 and at -1 and one at Count 1. The element collectors should cover starting from a subtree, with Q yielding only its own S and the attribute form returning null when no pair matches. A start node that matches should be collected alone even when matching children sit below it. Finally, an hXML built over a file that failed to parse should give null from both new text-value entry points rather than throw.

@@ -257,6 +257,47 @@
 			return GetElement(this, inName, ref index);
 		}
 		
+		/// <summary>
+		/// These collect matches starting from this node into an array, in depth-first order, and
+		/// stop once Count are found; a Count of 0 or less collects them all. They return null, not
+		/// an empty array, when nothing matches, as hXML.GetListElements does.
+		/// </summary>
+		public hXmlElement[] GetListElements(string inName, int Count)
+		{
+			ArrayList resultList = new ArrayList();
+			GetListElements(ref resultList, this, inName, Count);
+			return ToElementArray(resultList);
+		}
+		
+		public hXmlElement[] GetListElements(string inName, string inValue, int Count)
+		{
+			ArrayList resultList = new ArrayList();
+			GetListElements(ref resultList, this, inName, inValue, Count);
+			return ToElementArray(resultList);
+		}
+		
+		public hXmlElement[] GetListElements(string inName, string inAttr, string inValue, int Count)
+		{
+			ArrayList resultList = new ArrayList();
+			GetListElements(ref resultList, this, inName, inAttr, inValue, Count);
+			return ToElementArray(resultList);
+		}
+		
+		private static hXmlElement[] ToElementArray(ArrayList list)
+		{
+			if (list.Count == 0)
+			{
+				return null;
+			}
+			hXmlElement[] arr_hXmlElement = new hXmlElement[list.Count];
+			int i = 0;
+			for (i = 0; i <= list.Count - 1; i++)
+			{
+				arr_hXmlElement[i] = (hXmlElement)list[i];
+			}
+			return arr_hXmlElement;
+		}
+		
 		public hXmlElement GetElement(hXmlElement inElm, string inName, string inAttr, string inValue)
 		{
 			int dummy = 0;
@@ -316,8 +357,44 @@
 		
 		
 		/// <summary>
-		/// Same counting search as above, but it compares the element's text Value instead of an
-		/// attribute.
+		/// Collector behind the list overloads, by name and attribute. It adds matches in
+		/// depth-first order and never searches below a name match, even when its attribute pair
+		/// does not match. The list size is compared to Count right after each hit, so the search
+		/// stops at exactly Count matches, and a Count of 0 or less never stops it. The start node
+		/// must not be null.
+		/// </summary>
+		public hXmlElement GetListElements(ref ArrayList result, hXmlElement inElm, string inName, string inAttr, string inValue, int Count)
+		{
+			if (inElm.Name == inName)
+			{
+				if (inElm.CheckAttribute(inAttr, inValue) > -1)
+				{
+					result.Add(inElm);
+					return inElm;
+				}
+			}
+			else
+			{
+				int j = 0;
+				hXmlElement ptr = null;
+				for (j = 0; j < inElm.ChildElements.Count; j++)
+				{
+					ptr = GetListElements(ref result, (hXmlElement)inElm.ChildElements[j], inName, inAttr, inValue, Count);
+					if (ptr != null)
+					{
+						if (result.Count == Count)
+						{
+							return ptr;
+						}
+					}
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Same counting search as the GetElement overload with an attribute and index, but it
+		/// compares the element's text Value instead of an attribute.
 		/// </summary>
 		public hXmlElement GetElement(hXmlElement inElm, string inName, string inValue, ref int index)
 		{
@@ -349,6 +426,39 @@
 		}
 
 		/// <summary>
+		/// Same collector as the attribute one, but a hit needs the element's text Value; a name
+		/// match with another text ends that branch.
+		/// </summary>
+		public hXmlElement GetListElements(ref ArrayList result, hXmlElement inElm, string inName, string inValue, int Count)
+		{
+			if (inElm.Name == inName)
+			{
+				if (inElm.Value == inValue)
+				{
+					result.Add(inElm);
+					return inElm;
+				}
+			}
+			else
+			{
+				int j = 0;
+				hXmlElement ptr = null;
+				for (j = 0; j < inElm.ChildElements.Count; j++)
+				{
+					ptr = GetListElements(ref result, (hXmlElement)inElm.ChildElements[j], inName, inValue, Count);
+					if (ptr != null)
+					{
+						if (result.Count == Count)
+						{
+							return ptr;
+						}
+					}
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Same counting search by name only. A name hit stops the descent into that subtree, so a
 		/// matching element nested inside another matching element is never found.
 		/// </summary>
@@ -369,6 +479,36 @@
 					if (ptr != null)
 					{
 						if (index == -1)
+						{
+							return ptr;
+						}
+					}
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Same collector by name only; a matching element nested inside another match is never
+		/// collected.
+		/// </summary>
+		public hXmlElement GetListElements(ref ArrayList result, hXmlElement inElm, string inName, int Count)
+		{
+			if (inElm.Name == inName)
+			{
+				result.Add(inElm);
+				return inElm;
+			}
+			else
+			{
+				int j = 0;
+				hXmlElement ptr = null;
+				for (j = 0; j < inElm.ChildElements.Count; j++)
+				{
+					ptr = GetListElements(ref result, (hXmlElement)inElm.ChildElements[j], inName, Count);
+					if (ptr != null)
+					{
+						if (result.Count == Count)
 						{
 							return ptr;
 						}
@@ -685,6 +825,14 @@
 			return GetElement(Elements, inName);
 		}
 		
+		/// <summary>
+		/// Finds the first element with that name and text Value, searching from Elements.
+		/// </summary>
+		public hXmlElement GetElement(string inName, string inValue)
+		{
+			return GetElement(Elements, inName, inValue);
+		}
+		
 		public hXmlElement GetElement(string inName, string inAttr, string inValue, int index)
 		{
 			return GetElement(Elements, inName, inAttr, inValue, ref index);
@@ -693,6 +841,11 @@
 		public hXmlElement GetElement(string inName, int index)
 		{
             return GetElement(Elements, inName, ref index);
+		}
+		
+		public hXmlElement GetElement(string inName, string inValue, int index)
+		{
+			return GetElement(Elements, inName, inValue, ref index);
 		}
 
         public hXmlElement GetElement(hXmlElement inElm, string inName, string inAttr, string inValue)
@@ -705,6 +858,26 @@
 		{
 			int dummy = 0;
 			return GetElement(inElm, inName, ref dummy);
+		}
+		
+		public hXmlElement GetElement(hXmlElement inElm, string inName, string inValue)
+		{
+			int dummy = 0;
+			return GetElement(inElm, inName, inValue, ref dummy);
+		}
+		
+		/// <summary>
+		/// Counting search by name and text Value. After the null guard it runs
+		/// hXmlElement.GetElement with the same arguments, so the index rule and the stop at a
+		/// name match are those of the element class.
+		/// </summary>
+		public hXmlElement GetElement(hXmlElement inElm, string inName, string inValue, ref int index)
+		{
+			if (inElm == null)
+			{
+				return null;
+			}
+			return inElm.GetElement(inElm, inName, inValue, ref index);
 		}
 		
 		/// <summary>
@@ -800,6 +973,20 @@
             
 		}
 		
+		/// <summary>
+		/// Collects matches by name and text Value from Elements through
+		/// hXmlElement.GetListElements, with the same Count rule and null result as the overloads
+		/// around it. An unloaded document gives null.
+		/// </summary>
+		public hXmlElement[] GetListElements(string inName, string inValue, int Count)
+		{
+			if (Elements == null)
+			{
+				return null;
+			}
+			return Elements.GetListElements(inName, inValue, Count);
+		}
+		
 		public hXmlElement[] GetListElements(string inName, string inAttr, string inValue, int Count)
 		{
             System.Collections.ArrayList resultList = new System.Collections.ArrayList();
